Searching the invoice list gives no sign when nothing matches: the user presses Enter and the screen looks the same as if the search never ran. Make a failed search visible at the search box itself, without disturbing the user while they are still typing.

OnSearchKeyDown clears the selection and then compares each row's text with the content of SearchTextBox. On a match it selects the row, scrolls to it and returns. When no row matches, the loop simply runs out and the method ends, so a mistyped number, or one that differs only in case, leaves the user guessing whether the search ran at all.

The feedback belongs at the box, because that is where the user is looking. A message box would interrupt and need dismissing, so I prefer tinting the background. The handler runs on every key press, though, and the comparison is exact, so a half-typed number nearly always fails. KeyDown also arrives before the typed character reaches the text. Tinting on every miss would therefore colour the box during ordinary typing, so only Enter counts as a finished search. The search itself still runs on every key, as it does now.

Suppose the rows hold INV-5 and INV-6. With INV-7 in the box, Enter today falls through the loop and changes nothing at the box; with the new lines the box turns MistyRose. The same happens for inv-5, since the match is case-sensitive. With INV-5, the matching row is selected and the method returns before the tint is reached. An empty box is never tinted, because there is nothing to look for.

The box may have its own colour set in the designer, so I remember the actual colour when tinting rather than assume the system default, and the next key press puts it back before searching again. That order also keeps a repeated Enter from saving the tint as the normal colour. A test should pin down the miss on Enter, the miss on a letter key, the restored colour after two misses in a row, and the untouched match path. It still has to be checked that no accept button on the form takes Enter before this handler gets it.

@@ -155,13 +155,23 @@
             Application.DoEvents();
         }
 
+        // The search box colour to put back after a failed search; null while the box is not tinted.
+        private System.Drawing.Color? _searchBoxColor;
+
         /// <summary>
         /// The selection is cleared first, then rows are scanned for an exact, case-sensitive match
         /// between the search text and a fixed subitem column. Only the first match is selected and
-        /// scrolled into view.
+        /// scrolled into view. If Enter finds no match, the search box stays tinted until the next
+        /// key press.
         /// </summary>
         private void OnSearchKeyDown(object sender, KeyEventArgs e)
         {
+            if (_searchBoxColor.HasValue)
+            {
+                SearchTextBox.BackColor = _searchBoxColor.Value;
+                _searchBoxColor = null;
+            }
+
             foreach (ListViewItem Item in listView.SelectedItems)
             {
                 Item.Selected = ConstantLookup.ConstantLookup2(635584) != 0;
@@ -176,6 +186,13 @@
                     listView.EnsureVisible(Item.Index);
                     return;
                 }
+            }
+
+            // Other keys are part of typing, so only Enter reports a miss.
+            if (e.KeyCode == Keys.Enter && !string.IsNullOrEmpty(SearchTextBox.Text))
+            {
+                _searchBoxColor = SearchTextBox.BackColor;
+                SearchTextBox.BackColor = System.Drawing.Color.MistyRose;
             }
         }
 
